A requisition line's quantity is stored in a numeric(15,5) column, so it has room for ten digits before the decimal point. The entity only states that limit in a comment. A larger quantity passes as valid and fails only at the data layer, with an error that points to neither the field nor the SKU.

Such a line should fail validation before it reaches the database, with a message naming the quantity and its SKU. Callers will then get a validation error where they got a database error. Every quantity that can be saved today must still be accepted, and the column must not change.

The quantity on a requisition line has a hard ceiling, and the class knows it: the summary on QTDE_REQUISICAO says that numeric(15,5) leaves ten digits before the decimal point and gives 9999999999.99999 as the largest storable value. Nothing on the property acts on that. Required on a non-nullable decimal can never fail, because the property always has a value. Precision(15) and Scale(5) describe the column, and since the configuration class has to repeat the same figures for Entity Framework, I take them to be metadata and not a check. That reading of the two attributes still has to be confirmed where they are defined.

The result is a late and vague failure. A quantity of 25000000000 has eleven integer digits, so it cannot be stored, yet the entity raises no objection. The save goes ahead and is turned down by the provider or by SQL Server, probably as a parameter out of range or an arithmetic overflow. When a requisition is saved with many lines, such an error does not tell the user which line is wrong.

The natural place for the rule is the entity, through IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and Entity Framework 6 calls it for added and modified entities during SaveChanges as long as validation on save is enabled. Web API model validation honours the same interface, so the feed controller, which handles this entity type, will probably report the problem even earlier. If a context turns validation off, the save behaves as it does now.

A Range attribute is the obvious alternative, but it fits badly. Its decimal form takes the bounds as strings, which would write the limit down once more, and parsing those strings can depend on the culture. The bound would also have to be 9999999999.99999 itself, and that is too strict. By default Entity Framework 6 on SQL Server cuts decimals beyond the scale, so 9999999999.999999 can be stored today as 9999999999.99999. A Range with that maximum would refuse a value that currently saves.

So I compare against the first integer that needs an eleventh digit, 10000000000, and refuse a quantity at or beyond it. With that rule 9999999999.999999 is still accepted, as is 1.23456, while 10000000000 and 25000000000 are refused. The column is signed, so the same test applies below zero: -10000000000 is refused and -9999999999.99999 passes. I leave zero and ordinary negative quantities alone, because whether they make sense on a requisition is a business question that the column does not answer. Extra decimals are left alone too, since refusing them would break callers that pass the unrounded result of a division.

The figures 15 and 5 already stand in both the attributes and HasPrecision, and a check with its own literal would add a third copy that could drift. I therefore put them in two constants and have the attributes, the mapping and the check all read those. They are bytes because HasPrecision takes bytes, and a byte constant also converts to int if the attributes expect that. They are internal, as only this assembly needs them, and being constants they do not become mapped columns or serialized members. The limit is worked out from the difference between them, so widening the column later moves the check with it. The mapping still receives 15 and 5, so the model and the stored format stay as they are.

The message carries ID_SKU and the number of digits allowed, and the result is tied to the QTDE_REQUISICAO member so that a form or a model state entry can attach it to the right field. For SKU 42 and a quantity of 25000000000 it reads "QTDE_REQUISICAO of SKU 42 has more than 10 digits before the decimal point." If a line is built with only the PRD_SKU_PRODUTO navigation set, ID_SKU may still be zero at that moment and the text will say SKU 0. I accept that, because the member name still points at the quantity. I do not turn a zero key into an error, since a line created together with its parent can legitimately have one before saving.

What callers can notice is the kind of failure. During a save, an oversized quantity now surfaces as DbEntityValidationException instead of the provider or database error, so any code that catches only the latter for this case still has to be checked. The class keeps IBeltaro and all of its properties, and the configuration class keeps its parameterless constructor, which the context relies on when it registers the mapping.

Tests should pin the boundary from both sides: 9999999999.99999 and 9999999999.999999 yield no result, 10000000000 yields exactly one, and the negative counterparts behave the same way. One test should check that the result names QTDE_REQUISICAO and that its message contains the SKU. Another should build the model and confirm that the column still has precision 15 and scale 5, because the mapping now depends on the constants.

@@ -2,7 +2,8 @@
  * Maps one SKU line of a requisition to Entity Framework 6. ID_GALRALIO_REQUISICAO ties the line
  * to its header, ID_SKU ties it to PRD_SKU_PRODUTO, and the link rows in
  * GALRALIO_REQUISICAO_ITEM_PEDIDO_LISTA tie it to order items. The configuration class sets the
- * quantity's decimal precision through the fluent API.
+ * quantity's decimal precision through the fluent API, and the entity itself refuses a quantity
+ * with more digits before the decimal point than that precision leaves room for.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     /// </summary>
     [Audit(AuditType.CreateAndDelete)]
     [Table("GALRALIO_REQUISICAO_ITEM", Schema = "LX_GALRALIO")]
-    public class GALRALIO_REQUISICAO_ITEM : Beltaro.Tools.IBeltaro
+    public class GALRALIO_REQUISICAO_ITEM : Beltaro.Tools.IBeltaro, IValidatableObject
     {
+        /// <summary>
+        /// Total digits of QTDE_REQUISICAO, shared by the attributes, the mapping and Validate.
+        /// </summary>
+        internal const byte QTDE_REQUISICAO_PRECISION = 15;
+
+        /// <summary>
+        /// Digits of QTDE_REQUISICAO after the decimal point.
+        /// </summary>
+        internal const byte QTDE_REQUISICAO_SCALE = 5;
+
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -47,12 +58,12 @@
 
         /// <summary>
         /// numeric(15,5) leaves ten digits before the decimal point, so the largest storable value
-        /// is 9999999999.99999.
+        /// is 9999999999.99999. Validate refuses a quantity that needs an eleventh digit there.
         /// </summary>
         [Column("QTDE_REQUISICAO", Order = 4, TypeName = "numeric")]
         [Required]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(QTDE_REQUISICAO_PRECISION)]
+        [Scale(QTDE_REQUISICAO_SCALE)]
         public decimal QTDE_REQUISICAO { get; set; }
 
         /// <summary>
@@ -74,6 +85,33 @@
         [InverseProperty("GALRALIO_REQUISICAO_ITEM")]
         public virtual ICollection<GALRALIO_REQUISICAO_ITEM_PEDIDO> GALRALIO_REQUISICAO_ITEM_PEDIDO_LISTA { get; set; }
 
+        /// <summary>
+        /// Reports a quantity whose integer part does not fit the column. Entity Framework calls
+        /// this while saving, so the error names the field and the SKU before the database is reached.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int integerDigits = QTDE_REQUISICAO_PRECISION - QTDE_REQUISICAO_SCALE;
+
+            // The smallest magnitude that needs one integer digit too many.
+            decimal limit = 1m;
+            for (int digit = 0; digit < integerDigits; digit++)
+            {
+                limit *= 10m;
+            }
+
+            // Only the integer part counts: decimals beyond the scale are no reason to refuse a line.
+            if (QTDE_REQUISICAO >= limit || QTDE_REQUISICAO <= -limit)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "QTDE_REQUISICAO of SKU {0} has more than {1} digits before the decimal point.",
+                        ID_SKU,
+                        integerDigits),
+                    new[] { "QTDE_REQUISICAO" });
+            }
+        }
+
     }
 
     public class GALRALIO_REQUISICAO_ITEMConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<GALRALIO_REQUISICAO_ITEM>
@@ -82,7 +120,9 @@
         {
             // EF6 maps decimal to (18,2) by convention, so without this call a quantity of 1.23456
             // would keep only two decimal places.
-            Property(p => p.QTDE_REQUISICAO).HasPrecision(15, 5);
+            Property(p => p.QTDE_REQUISICAO).HasPrecision(
+                GALRALIO_REQUISICAO_ITEM.QTDE_REQUISICAO_PRECISION,
+                GALRALIO_REQUISICAO_ITEM.QTDE_REQUISICAO_SCALE);
         }
     }
 }
